When the photo scan fails, nobody learns why. The transaction catch throws the exception away. A failure while opening the transaction, or during the deleted-file cleanup, escapes the background callback. That can leave the caller waiting forever behind an undismissable spinner. A media store query that returns no cursor shows up only as an unexplained null reference. The cached sync date is also updated before the commit, so a failed commit still makes the next incremental scan skip photos. Scan failures should be logged with a clear reason, should always release the waiting screen, and should leave the sync date untouched.

`ScanAllPhotos` starts a Looper thread that shows a non-cancelable progress dialog and runs `ScanPhotosInternal` through `BeginInvoke`. The calling thread then spins until `bPhotoReadDone` becomes true. Only `ScanPhotosInternal` sets that flag to true, after its try/catch around the transaction. The completion callback does nothing but `act.EndInvoke(a)`, and `EndInvoke` rethrows whatever the delegate threw.

The first problem is the transaction. `BeginTransaction()` is called outside the try. If the connection cannot start a transaction, the exception leaves `ScanPhotosInternal` before the flag is set. It is rethrown on a pool thread inside the callback, and the UI caller loops on `SystemClock.Sleep` forever with the spinner up. The same path is taken by any exception from the deleted-file cleanup that follows the flag. There the caller is already released, but the exception is still unhandled on a pool thread.

The second problem is that the catch in `ScanPhotosInternal` is `catch (Exception)` with only `trans.Rollback()` in it. No record of why a scan rolled back survives anywhere, even though `ScanPhotos` already logs per-file failures with `PhotoMagnetLib.modExtensions.LogIt(ex, true)`. A rollback that itself throws would also escape.

The third problem is ordering. `modCommon.rowSettings["SyncDate"]` is written before `trans.Commit()`. If the commit throws, the database keeps the old syncDate but the cached row holds the new one. Callers pass `rowSettings["SyncDate"]` as the starting date of the next scan, so the rolled-back range would be skipped for good. The doc comment promises that a failure leaves SyncDate unchanged, and only the database side honours that today.

The fourth problem is in `ScanPhotos`. `ContentResolver.Query` can return null, and then `cursor.Count` throws a bare NullReferenceException. It does get rolled back, but it gives no hint which URI failed.

My plan follows from that. I move `BeginTransaction()` inside the try, with `trans` starting as null. I log the exception in the catch and roll back only when a transaction exists, logging a rollback failure separately instead of letting it escape. I write the cached `SyncDate` only after `Commit()` succeeds, and the comment about storing in both places stays true. In the callback I wrap `EndInvoke` in try/catch/finally: the catch logs, and the finally sets `bPhotoReadDone = true`. Whatever happens, including a cleanup failure, gets logged, and the wait loop is always released. The comment on that loop gets a sentence saying so. For the null cursor I throw an InvalidOperationException naming the URI.

I prefer throwing over quietly returning from `ScanPhotos` on a null cursor. A quiet return would commit the other store's rows and advance SyncDate past a volume that was never read, so photos added there would be missed later. Throwing keeps the documented all-or-nothing rollback. The only difference a caller of `ScanPhotos` notices is the exception type and message. I also considered wrapping the deleted-file cleanup in its own try/catch, but the callback catch already covers it. A failed cleanup leaves the `changes` rows in place, so they are retried on the next scan, which is the right outcome.

Take an example where `BeginTransaction()` throws. Today the flag stays false, the dialog never closes, and `ScanAllPhotos` never returns. With the new code the catch logs the exception, skips the rollback because `trans` is null, and sets the flag. The dialog is dismissed, and SyncDate stays as it was in both the database and the cached row. In a second example the internal-storage query returns null after the external store has inserted rows. Today that is an NRE followed by a silent rollback. Now the log carries "MediaStore returned no cursor for " plus the URI, the external inserts are rolled back, and the next scan retries the same range. A test should pin down three things. A forced commit failure must leave `rowSettings["SyncDate"]` unchanged. A throwing `BeginTransaction` must still let `ScanAllPhotos` return. A null cursor must roll back and log the URI.

One edge case is that the flag can now be set twice, once in `ScanPhotosInternal` and once in the callback's finally. That is harmless because the wait loop only checks for true. `progressHandler` is still assigned before `BeginInvoke`, so the dismiss post after the loop stays safe.

@@ -65,7 +65,21 @@
 
                 act.BeginInvoke(delegate(IAsyncResult a)
                 {
-                    act.EndInvoke(a);
+                    try
+                    {
+                        act.EndInvoke(a);
+                    }
+                    catch (Exception ex)
+                    {
+                        // EndInvoke rethrows whatever the scan let escape; log it here rather than
+                        // letting it go unhandled on a pool thread.
+                        PhotoMagnetLib.modExtensions.LogIt(ex, true);
+                    }
+                    finally
+                    {
+                        // Guarantees the waiting caller is released even if the scan failed early.
+                        bPhotoReadDone = true;
+                    }
                 }, null);
                 Android.OS.Looper.Loop();
             });
@@ -77,7 +91,8 @@
             {
 
                 // Set right after the commit or rollback and before the deleted-file cleanup, so
-                // that cleanup may still be running when this method returns.
+                // that cleanup may still be running when this method returns. The completion
+                // callback sets it as well, so a scan that throws early cannot hang this loop.
                 if (bPhotoReadDone)
                     break;
                 SystemClock.Sleep(500);           
@@ -100,9 +115,10 @@
         /// </summary>
         private static void ScanPhotosInternal()
         {
-            System.Data.IDbTransaction trans = PhotoMagnetLib.PhotoDB.m_conn.BeginTransaction();
+            System.Data.IDbTransaction trans = null;
             try
             {
+                trans = PhotoMagnetLib.PhotoDB.m_conn.BeginTransaction();
 
                 ScanPhotos(MediaStore.Images.Media.ExternalContentUri, lLastDate);
                 ScanPhotos(MediaStore.Images.Media.InternalContentUri, lLastDate);
@@ -110,13 +126,27 @@
                 // Stored in both the database and the cached settings row, so the next incremental
                 // scan only picks up images whose date_added, in seconds, is later than now.
                 PhotoMagnetLib.PhotoDB.ExecuteSQLQuery("update settings set syncDate=" + modExtensions.ToUnixTime(DateTime.UtcNow));
+
+                trans.Commit();
+                // Only refresh the cached row once the new date is really stored; otherwise the
+                // next incremental scan would skip the range that was just rolled back.
                 modCommon.rowSettings["SyncDate"] = modExtensions.ToUnixTime(DateTime.UtcNow);
-
-                trans.Commit();
-            }
-            catch (Exception)
-            {
-                trans.Rollback();
+            }
+            catch (Exception ex)
+            {
+                // Keep the reason for the failed scan; SyncDate stays as it was.
+                PhotoMagnetLib.modExtensions.LogIt(ex, true);
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        PhotoMagnetLib.modExtensions.LogIt(exRollback, true);
+                    }
+                }
                
 
             }
@@ -163,6 +193,12 @@
                                            query,
                                            selectionArgs, MediaStore.Images.Media.InterfaceConsts.DateAdded);
 
+            if (cursor == null)
+            {
+                // Fail with a clear reason instead of a NullReferenceException; the caller rolls
+                // the whole scan back and logs it.
+                throw new InvalidOperationException("MediaStore returned no cursor for " + pURI.ToString());
+            }
             lTotal = cursor.Count;
             lCounter = 0;
             while (cursor.MoveToNext())
